AdvancedIntersection2DWithContacts deliberately keeps end touches and the ends of overlapping lines, but reports them exactly like ordinary intersections. Anyone who needs to tell a corner joint from a point inside both curves has to measure distances to the curve ends again. Each reported point should say, for each of the two curves, whether it lies at the start, at the end, at both (closed curves) or in between, judged with the contact tolerance. For overlapping lines the length of the shared stretch should also be available, zero for every other pair. Existing points, parameters and their order must stay unchanged.

The purpose of this class is to keep contacts, so its output mixes several situations: curves meeting inside both of them, one curve ending on another, two curves joined at their ends, and the ends of a stretch that two lines share. What it hands over for each of them is the same: a copied point, a parameter on the first curve and a parameter on the second. The distinction is lost at AddPointToLists, where the point, both curves and the tolerance are all at hand.

The need for it is real in the program. SplitClosedProfileAtIntersectionsTools takes the intersection points and compares each one with the EndPoint of both curves against the ContactTolerance of the intersection. That is a second, outside computation of something the intersection itself could state. I leave that caller alone, but it tells me which measure of "at an end" people already use.

I want the answer as two lists, Position1 and Position2, running parallel to Parameter1 and Parameter2. Callers already walk these results by index, so a value at the same index fits how they read them. Wrapping point, parameters and position into one contact object would be tidier in isolation, but the existing lists would have to stay anyway, and there would then be two representations to keep in step.

The value per curve is a small flags enum, CurvePosition, with Inner as zero and Start and End as separate bits. A plain three-way enum would be wrong for a closed curve: its start and end point coincide, so a touch there is both. The same happens on a curve whose two ends are closer together than the tolerance. With flags neither case needs an arbitrary preference.

There are two ways to decide the position: compare the stored parameter with the curve's Start and End, or compare the point with StartPoint and EndPoint. I choose the distance. ContactTolerance would mean a length in one case and a parameter difference in the other, and for an arc those are probably not the same unit. On a closed curve the parameter would also pick only one side of the seam. Distance treats both ends alike and agrees with the caller I mentioned.

The bound is inclusive: a distance of at most ContactTolerance counts as being at the end. That caller treats a distance greater than the tolerance as away from the end, so inclusive is its exact complement. With the default of 1e-8, a point 5e-9 from an end is at the end, and one 1e-6 away is Inner.

Take a line from (0,0) to (10,0) and a second from (10,0) to (10,5), with parameters that run from 0 along the length. Today the result is the point (10,0) with parameters 10 and 0, and the reader must know both ranges to see that this is a corner. With the new lists Position1 holds End and Position2 holds Start at that index, and IsEndOfBothCurves(0) returns true. If the second line runs from (5,0) to (5,5) instead, the positions are Inner and Start, so neither IsEndOfBothCurves nor IsInsideBothCurves holds, which is right for a T-shaped contact.

The overlap of two lines is the other piece of knowledge that gets dropped. CalculateIntersection takes a separate path for it, yet nothing tells the caller afterwards. Two points from that path mean that everything between them is common, while two points on a line and an arc mean no such thing. I therefore store OverlapLength, set only at the end of the overlapping-line path and reset to 0 with the lists.

For lines (0,0) to (10,0) and (4,0) to (14,0), the existing order tries the first line's ends before the second's, so the points should be (10,0) and then (4,0). Today those two points and their parameters are all there is. Afterwards Position1 reads End, Inner, Position2 reads Inner, Start, and OverlapLength is 6. The points and their order do not move, because I only append to new lists after the existing additions.

I cannot simply take the distance between the first and second point. Duplicates are dropped only below 1e-12, while the range check is padded by ContactTolerance, so ends that differ by something like 5e-9 can be stored as separate points and there can be more than two. The largest distance over all pairs gives the stretch regardless of order and near-duplicates. With so few points a double loop costs nothing worth mentioning.

Lines that only touch end to end may also reach that path, depending on how IsOverlapping treats them, which I still have to check. They produce one point, or a few within the tolerance of each other, so any length not greater than ContactTolerance is reported as 0. That way a non-zero value always means a genuine common stretch. Two arcs on the same circle go through the regular path and keep 0; measuring a shared arc would be a different piece of work, and the property comment says that it covers lines only.

AddIntersectionPointsForCongruentLines is public, so someone may append a point after construction. Since it ends in AddPointToLists, the position lists grow together with the parameters and the indices stay aligned. OverlapLength is not recomputed by such a call; it describes the result as it was calculated, and I say so where it is declared. It is stored rather than derived on reading, because ContactTolerance can be set later and the constructor makes clear that such a change does not update the results.

For compatibility, everything is additive: the constructor signature, the existing lists and their contents stay as they are, and the interface needs no new member. The enum is nested in the class so that its name cannot clash with a type elsewhere in the namespace. The two query methods are thin, but they spare callers from writing the same pair of comparisons against Inner.

Tests should pin down the corner, the T contact and a plain crossing with Inner on both curves, each with both position lists as long as Parameter1. A closed curve touched at its seam should give Start and End together. For lines I would check the partial overlap above with length 6, the same pair with one line reversed, one line contained in the other, and two collinear lines sharing a single end with length 0. A line and an arc with two intersections should also report 0, and the existing points and parameters should be asserted alongside so that their order is held fixed.

@@ -5,6 +5,8 @@
  * candidates from Intersection2DTools.Intersection, kept when they lie on both curves within
  * ContactTolerance. Points closer than 1e-12 to an accepted one are dropped, and each accepted
  * point's parameters on both curves go to Parameter1 and Parameter2 at the same index.
+ * Position1 and Position2 tell, again at the same index, whether the point is at the start or end
+ * of each curve. OverlapLength is the length of the stretch shared by two overlapping lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,22 @@
     /// <summary>
     /// Calculates the intersections of all possible curves
     /// with all contacts, e.g. for parallel lines, contact points are added.
+    /// For each contact the position on both curves (start, end or inside) is given.
     /// </summary>
     public class AdvancedIntersection2DWithContacts : IAdvancedIntersection2D
     {
+        /// <summary>
+        /// Position of a contact on one curve. Start and End are both set
+        /// if the ends of the curve coincide, e.g. for a full circle.
+        /// </summary>
+        [Flags]
+        public enum CurvePosition
+        {
+            Inner = 0,
+            Start = 1,
+            End = 2
+        }
+
         /// <remarks>
         /// Works not for all types of curves.
         /// No exceptions are thrown - works for Line-2D and Arc2D!
@@ -29,6 +44,8 @@
             IntersectionPoints = new List<IPoint2D>();
             Parameter1 = new List<double>();
             Parameter2 = new List<double>();
+            Position1 = new List<CurvePosition>();
+            Position2 = new List<CurvePosition>();
             this.Curve1 = curve1;
             this.Curve2 = curve2;
             this.ContactTolerance = contactTolerance;
@@ -43,11 +60,43 @@
 
         public List<double> Parameter2 { get; private set; }
 
+        /// <summary>
+        /// Position of each intersection point on the first curve.
+        /// </summary>
+        public List<CurvePosition> Position1 { get; private set; }
+
+        /// <summary>
+        /// Position of each intersection point on the second curve.
+        /// </summary>
+        public List<CurvePosition> Position2 { get; private set; }
+
+        /// <summary>
+        /// Length of the stretch shared by two overlapping lines, 0 for all other curve pairs
+        /// and for lines which only touch. Points added later do not change it.
+        /// </summary>
+        public double OverlapLength { get; private set; }
+
         public double ContactTolerance { get; set; }
 
         private ICurve2D Curve1 { get; }
 
         private ICurve2D Curve2 { get; }
+
+        /// <summary>
+        /// True if the intersection point is at an end of both curves, e.g. at a contour corner.
+        /// </summary>
+        public bool IsEndOfBothCurves(int index)
+        {
+            return Position1[index] != CurvePosition.Inner && Position2[index] != CurvePosition.Inner;
+        }
+
+        /// <summary>
+        /// True if the intersection point is at no end of either curve.
+        /// </summary>
+        public bool IsInsideBothCurves(int index)
+        {
+            return Position1[index] == CurvePosition.Inner && Position2[index] == CurvePosition.Inner;
+        }
 
         public void AddIntersectionPointsForCongruentLines(double parameter1, double parameter2, bool parameter1IsStartEnd = true)
         {
@@ -63,14 +112,17 @@
             var point = parameter1IsStartEnd ? Curve1.Point(parameter1) : Curve2.Point(parameter2);
             bool isOnParameterCheckRange = parameter1IsStartEnd ? PointIsOnCurveWithinTolerance(Curve2, parameter2) : PointIsOnCurveWithinTolerance(Curve1, parameter1);
 
-            // Only the point comes from the arguments; the stored parameters are recomputed from
-            // the point in AddPointToLists.
+            // Only the point comes from the arguments; the stored parameters and positions are
+            // computed from the point in AddPointToLists.
             if (isOnParameterCheckRange && IntersectionPoints.Count(item => item.Distance(point) < 1e-12) <= 0)
                 AddPointToLists(point);
         }
 
         private void CalculateIntersection()
         {
+            OverlapLength = 0;
+            Position1 = new List<CurvePosition>();
+            Position2 = new List<CurvePosition>();
             IntersectionPoints = new List<IPoint2D>();
             Parameter1 = new List<double>();
             Parameter2 = new List<double>();
@@ -126,6 +178,23 @@
             // once because of the 1e-12 check.
             StartEndPointsOfCurve1On2();
             StartEndPointsOfCurve2On1();
+
+            OverlapLength = LengthOfSharedStretch();
+        }
+
+        private double LengthOfSharedStretch()
+        {
+            // Ends which differ by more than 1e-12 but lie within ContactTolerance are separate
+            // points, so there can be more than two. The widest pair spans the shared stretch.
+            var length = 0.0;
+            for (var i = 0; i < IntersectionPoints.Count; i++)
+            {
+                for (var j = i + 1; j < IntersectionPoints.Count; j++)
+                    length = Math.Max(length, IntersectionPoints[i].Distance(IntersectionPoints[j]));
+            }
+
+            // Lines which only touch share a point, not a stretch.
+            return length > ContactTolerance ? length : 0;
         }
 
         private void RegularIntersection()
@@ -146,6 +215,8 @@
             IntersectionPoints.Add((Point2D)intersectionPoint.Copy());
             Parameter1.Add(Curve1.Parameter(intersectionPoint, ContactTolerance));
             Parameter2.Add(Curve2.Parameter(intersectionPoint, ContactTolerance));
+            Position1.Add(PositionOnCurve(Curve1, intersectionPoint));
+            Position2.Add(PositionOnCurve(Curve2, intersectionPoint));
         }
 
         private bool HasIntersection(IPoint2D intersectionPoint)
@@ -154,5 +225,18 @@
             return Curve1.IsPointOnCurve(intersectionPoint, ContactTolerance)
                    && Curve2.IsPointOnCurve(intersectionPoint, ContactTolerance);
         }
+
+        private CurvePosition PositionOnCurve(ICurve2D curve, IPoint2D intersectionPoint)
+        {
+            // The distance is used instead of the parameter, so that both ends are found where
+            // the start and the end of a closed curve meet.
+            var position = CurvePosition.Inner;
+            if (curve.StartPoint.Distance(intersectionPoint) <= ContactTolerance)
+                position |= CurvePosition.Start;
+            if (curve.EndPoint.Distance(intersectionPoint) <= ContactTolerance)
+                position |= CurvePosition.End;
+
+            return position;
+        }
     }
 }
